The "basic probes full" local notification fires at the wrong time. Its delay ignores the production that has already happened since the stats were last updated, so it comes late. It also does not move when a server stats update changes the probe count, for example after a probe is sent, and with no production its delay is meaningless. The notification should match the moment the probes really fill up, follow stats updates without being rescheduled for trivial shifts, and not be scheduled when there is nothing to wait for. Widgets should be able to read the same remaining time. The next-probe countdown must keep its values.

The notification has one job, which is to tell the player that basic probes have reached capacity. UpdateLocalNotification cancels whatever is pending and, while IsProducingBasicProbes holds, schedules a new one after seconds per probe multiplied by the gap between capacity and the possessed amount. That formula is only right at the instant the possessed stat was updated. At any later instant it gives an answer that is too large.

The countdown in GetSecondsTillNextFreeProbe shows that the possessed amount is meant to be read as a snapshot. It asks the stats system when the stat was last updated, takes the difference from realtimeSinceStartup, and subtracts it from the production interval. So two calculations over the same stat disagree about time: one accounts for what has been produced since the snapshot and the other does not.

Concrete numbers make the gap plain. With 12 probes per hour a probe takes 300 seconds. With capacity 10 and 7.5 possessed, the present lines schedule 2.5 times 300, which is 750 seconds. That is correct right after the stats update. If a prospecting update arrives 200 seconds later, the present lines still schedule 750 seconds, although only 550 remain, so the notification lands 200 seconds late. The new calculation gives 550 there and still gives 750 when no time has passed.

The second weakness is what triggers the scheduling. ServerStatsUpdatedEvent only sets _updatingStats to false. Suppose the player is at 10 of 10 and a probe is spent, so a stats update brings the amount down to 9. Probes are being produced again and will be full in 300 seconds, yet that event schedules nothing. The notification has to wait for the next ServerProspectingUpdateEvent, or for the countdown to notice stale stats. I want the stats update itself to lead to a reschedule.

The countdown's own reschedule is the worst case of the first problem. It runs precisely when the local stat is stale, just after UpdatePlayerStatsCommand is sent and so probably before the reply is in. With 4.4 possessed and 200 seconds elapsed, the result is 300 minus 200 minus 120, or minus 20, and the present code then schedules 5.6 times 300, which is 1680 seconds, while 1480 remain. Once stats updates drive the notification, this call has no purpose. I drop it and let the reply do the work, which also leaves a getter with one side effect fewer.

I considered simply calling UpdateLocalNotification on every ServerStatsUpdatedEvent. That would work, but stats probably change for many reasons unrelated to probes, and each event would cancel and schedule again for the same moment. Instead I remember the moment the pending notification announces and compare the freshly calculated moment with it. If the two are within five seconds, nothing is sent. Because the comparison is always against the scheduled moment and not the previous calculation, small drifts cannot add up unnoticed.

For that stored moment I use TimestampUtil.CurrentTime rather than a remaining duration. A duration would need a second stamp to be comparable later, whereas an absolute moment stays the same while production runs as predicted. If 100 seconds pass and the server confirms a third of a probe more at 12 per hour, the remaining time falls by 100 seconds while the clock rises by 100, so the sum does not move and the notification is left alone.

The remaining time becomes a method that returns a nullable double. Null means there is nothing to wait for, and it covers three cases: the amount is already at capacity, the elapsed time already covers the gap, or the production rate is not positive. I prefer null to zero because zero would read as "full right now" for a player with no production at all. It is public because widgets have good reason to show this figure, and ProspectingFooterWidget already derives a production interval from the same stat on its own.

The zero-production case deserves a word. At present 3600 divided by a rate of 0 is infinity in floating point, and the cast of infinity to long has no defined value in C#, so the delay passed to the schedule event is arbitrary. With the new method the rate is checked before the division, and only the cancel goes out. I leave the countdown's division as it is, because its result is meant to stay the same.

The case where elapsed time covers the whole gap also changes. With 9.9 of 10 possessed and 100 seconds elapsed, only 30 seconds were missing, so the probes are full by now. The present lines would still schedule a message 30 seconds ahead. The new ones return null and schedule nothing, which suits a moment that has already passed. If the server then reports a lower amount, the next stats update sets a fresh moment.

The ServerProspectingUpdateEvent path keeps its unconditional call. Besides being simple, it covers something the comparison cannot: after a restart the remembered moment is null, while a notification from the previous session may still be waiting on the device. A full player would compare null with null and leave it there, but the prospecting update cancels it regardless. The stored moment is cleared together with every cancel and set together with every schedule, so it cannot claim something is pending when this system has just cancelled it.

The countdown keeps its arithmetic. Only the reading of the last-update time moves into a small helper that both calculations share, and that helper still returns 0 when the stat has no last-update time. With 4.4 possessed and 50 seconds elapsed it gives 130 seconds before and after. ProspectingPanelWidget rounds this value up for display, so it gets the same number, and the clamp and the one-request guard stay in place.

One ordering assumption remains to be checked: the stats system should have written the new values and their update time before ServerStatsUpdatedEvent reaches this listener. The event's name suggests it, and the existing guard release already relies on the refresh having happened by then. If it were otherwise, the comparison would see the old snapshot and the new moment would be picked up only on a later update. Several comments describe the event or the reschedule, including the file header and the note above the listeners, so they need to say what happens now.

A test should pin the remaining time at 750 seconds for 7.5 of 10 at 12 per hour with no elapsed time, 550 after 200 seconds, and null when full, when the elapsed time covers the gap, and when the rate is 0. It should also check that a stats update dropping the amount from 10 to 9 sends one schedule event, that a repeated update matching the forecast sends none, that a shift of exactly five seconds is tolerated while a larger one is not, and that a stale countdown requests stats once without touching the notification.

@@ -5,7 +5,8 @@
  * because it fetches the stats system, reads the scan downtime constant, subscribes to server
  * events and starts an update handler that runs the registered widget callbacks. A server
  * prospecting update resets the timers and costs and reschedules the "basic probes full" local
- * notification. Scan results replace unrevealed entries and keep revealed ones. A scan first
+ * notification; a server stats update reschedules it as well when the moment at which the probes
+ * will be full has moved. Scan results replace unrevealed entries and keep revealed ones. A scan first
  * passes the currency system's hard-currency check, then sends a DeepScanEvent, and the scan flag
  * stays set until the scanned objects arrive.
  */
@@ -75,6 +76,16 @@
         /// ServerProspectingUpdateEvent clears it.
         /// </summary>
         bool                  _requestingCosts = false;
+        /// <summary>
+        /// Largest shift in seconds of the expected "probes full" moment that a stats update may
+        /// bring without the pending notification being rescheduled.
+        /// </summary>
+        const double          PROBES_FULL_TOLERANCE = 5.0d;
+        /// <summary>
+        /// Moment announced by the notification this system scheduled last, in
+        /// TimestampUtil.CurrentTime units; null when the last update scheduled none.
+        /// </summary>
+        double?               _scheduledProbesFullTime;
         UpdateHandler         _updateHandler;
         MillenniumStatsSystem _statsSystem;
         bool                  _shouldForceDisableScanning;
@@ -180,13 +191,14 @@
 
             _prospectingGenerationScanDowntime = _statsSystem.StatsMetadata.GetGameConstantValueStat(ProspectingGenerationScanDowntimeSecondsId).Value;
 
-            // ServerStatsUpdatedEvent only releases the _updatingStats guard set in
-            // GetSecondsTillNextFreeProbe.
+            // ServerStatsUpdatedEvent releases the _updatingStats guard set in
+            // GetSecondsTillNextFreeProbe and keeps the "probes full" notification in step with
+            // the new stats.
             this.Listeners()
             .Add((GameStateChangedEvent                            eventData) => OnChangeGameStateEvent(eventData) )
             .Add((ServerProspectingUpdateEvent                     eventData) => OnServerProspectingUpdateEvent(eventData) )
             .Add((ServerScanableWorldmapObjectsUpdatedEvent        eventData) => OnServerScanableWorldmapObjectsUpdatedEventReceived(eventData))
-            .Add((ServerStatsUpdatedEvent                          _)         => _updatingStats = false)
+            .Add((ServerStatsUpdatedEvent                          _)         => OnServerStatsUpdatedEvent())
             .Add((ServerRevealedScannedObjectEvent                 eventData) => OnServerRevealedScannedObjectEvent(eventData))
             .Add((EnableOrDisableScanButtonEvent                   eventData) => OnEnableOrDisableScanButtonEvent(eventData))
             ;
@@ -274,6 +286,19 @@
             _requestingCosts = false;
         }
 
+        /// <summary>
+        /// Stats can change for reasons that have nothing to do with probes, so the notification is
+        /// only touched when the fresh values put the "probes full" moment somewhere else, for
+        /// example after a probe was sent.
+        /// </summary>
+        void OnServerStatsUpdatedEvent() {
+            _updatingStats = false;
+
+            if (IsProbesFullNotificationOutdated()) {
+                UpdateLocalNotification();
+            }
+        }
+
         void UpdateProspectingStats() {
             for (int i = 0; i < _updateWidgets.Count; i++) {
                 _updateWidgets[i]();
@@ -484,13 +509,8 @@
         /// as 0.
         /// </summary>
         public float GetSecondsTillNextFreeProbe() {
-            float timeSinceLastUpdate = 0.0f;
-            float timeAtLastUpdate;
+            float timeSinceLastUpdate = GetSecondsSinceBasicProbesUpdate();
             float seconds = 0;
-            if(_statsSystem.GetStatLastTimeUpdatedById(BasicProbePossessedStatId, out timeAtLastUpdate))
-            {
-                timeSinceLastUpdate = Time.realtimeSinceStartup - timeAtLastUpdate;
-            }
            
             float secondsTillNextFreeProbe = 3600.0f / GetBasicProbeProductionRate();
             // Despite its name this is the fraction of a probe already produced, not a time.
@@ -498,12 +518,11 @@
             seconds = (secondsTillNextFreeProbe - timeSinceLastUpdate) - (timeProduced * secondsTillNextFreeProbe);
             
             // A negative result means the local stat is stale, so fresh stats are requested once
-            // and the notification is rescheduled.
+            // and OnServerStatsUpdatedEvent checks the notification when they arrive.
             if(seconds < 0 && timeProduced > Mathf.Epsilon && _updatingStats == false)
             {
                 _updatingStats = true;
                 Systems.Get<ISendCommand>().SendCommand(new UpdatePlayerStatsCommand());
-                UpdateLocalNotification();
             }
             // Clamped to between 0 and one full production interval.
             seconds = Mathf.Clamp(seconds, 0, secondsTillNextFreeProbe);
@@ -512,6 +531,43 @@
 
         public float GetFreeScanCooldownRate() {
             return (float)_statsSystem.GetStatById(FreeScanCooldownSecondsId).Value;
+        }
+
+        /// <summary>
+        /// Realtime seconds since the possessed basic probes stat was last updated, or 0 if the
+        /// stat has no last-update time.
+        /// </summary>
+        float GetSecondsSinceBasicProbesUpdate() {
+            float timeAtLastUpdate;
+            if (_statsSystem.GetStatLastTimeUpdatedById(BasicProbePossessedStatId, out timeAtLastUpdate)) {
+                return Time.realtimeSinceStartup - timeAtLastUpdate;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Counts in what was produced since the last stat update. Example: 12 per hour is 300 s
+        /// each; capacity 10 with 7.5 possessed gives 2.5*300=750 s right after the update and
+        /// 550 s when 200 s have passed since. Null means there is nothing to wait for: the probes
+        /// are full, the elapsed time already covers the gap, or nothing is being produced.
+        /// </summary>
+        public double? GetSecondsTillBasicProbesFull() {
+            if (!IsProducingBasicProbes) {
+                return null;
+            }
+
+            float productionRate = GetBasicProbeProductionRate();
+            if (productionRate <= 0) {
+                return null;
+            }
+
+            double secondsPerProbe = 3600.0f / productionRate;
+            double diffToCapacity = BasicProbesCapacityDouble - BasicProbesAmmountDouble;
+            double seconds = secondsPerProbe * diffToCapacity - GetSecondsSinceBasicProbesUpdate();
+            if (seconds <= 0) {
+                return null;
+            }
+            return seconds;
         }
 
         public float GetBasicProbeProductionRate() {
@@ -553,20 +609,36 @@
 
         /// <summary>
         /// Any pending "probes full" notification is cancelled first so at most one stays
-        /// scheduled. Example: 12 per hour is 300 s each; capacity 10 with 7.5 possessed gives
-        /// 2.5*300=750 s, truncated to long.
+        /// scheduled. The delay is GetSecondsTillBasicProbesFull truncated to long; when that is
+        /// null, no new notification is scheduled.
         /// </summary>
         void UpdateLocalNotification()
         {
             EventsManager.SendEvent(new CancelLocalNotificationEvent(LocalNotificationType.BASICPROBES_FULL));
-
-            if (IsProducingBasicProbes)
-            {
-                double secondsTillNextFreeProbe = 3600.0f / GetBasicProbeProductionRate();
-                double diffToCapacity = BasicProbesCapacityDouble - BasicProbesAmmountDouble;
-                double seconds = secondsTillNextFreeProbe * diffToCapacity;
-                EventsManager.SendEvent(new ScheduleLocalNotificationEvent().Set(_notificationBasicProbesFull.Id, LocalNotificationType.BASICPROBES_FULL, (long)seconds));
-            }
+            _scheduledProbesFullTime = null;
+
+            double? seconds = GetSecondsTillBasicProbesFull();
+            if (seconds.HasValue)
+            {
+                _scheduledProbesFullTime = TimestampUtil.CurrentTime + seconds.Value;
+                EventsManager.SendEvent(new ScheduleLocalNotificationEvent().Set(_notificationBasicProbesFull.Id, LocalNotificationType.BASICPROBES_FULL, (long)seconds.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when a notification is missing, is no longer needed, or announces a moment that is
+        /// more than PROBES_FULL_TOLERANCE seconds away from the one the current stats give.
+        /// </summary>
+        bool IsProbesFullNotificationOutdated()
+        {
+            double? seconds = GetSecondsTillBasicProbesFull();
+            if (!seconds.HasValue || !_scheduledProbesFullTime.HasValue)
+            {
+                return seconds.HasValue != _scheduledProbesFullTime.HasValue;
+            }
+
+            double probesFullTime = TimestampUtil.CurrentTime + seconds.Value;
+            return Math.Abs(probesFullTime - _scheduledProbesFullTime.Value) > PROBES_FULL_TOLERANCE;
         }
 
 
